The harness makes the player watch rewarded videos six times: the pending one from the selection page, three more from the selection page, one mid-level and one at level complete. Only the last video's result ever reaches the console, as the final "Coins:" line. Whether any single video paid, paid twice or paid nothing cannot be seen. Each video should report the coin balance before and after it, with the difference. The run should end with how many videos were watched and how many coins they paid in total, so reward bugs show up at once.

Today `Watch` sets `Advertisement.loaded` and `Vungle.loaded` to true, runs the action it is given, then calls `Resume`. `Resume` sends `OnApplicationPause` with false to the manager and returns `PlayerPrefs.GetInt ("sTotalCoinsAvaliable")`. `Main` discards that return value for every call but the last, which it prints as "Coins: ". A reward that is lost, credited twice or credited to the wrong video is folded into one final number. Nothing in the output shows which of the six videos caused it.

The balance has to be read before anything about the video happens. So the new labelled `Watch` reads `sTotalCoinsAvaliable` first, before the ad flags are set. It then runs the action and `Resume`, and prints the label with the old balance, the new balance and the signed difference. The reward may be granted inside the action, for example when the ad network's callback fires during `Frames`, or only when the app resumes. Reading the balance at both ends of the whole call catches either case. Reading it after `ask ()` but before `Resume` would attribute a resume-time credit to nothing.

`Watch (Action)` stays with the same signature and the same return value, and it forwards to the new form with a null label. A null label means the video is counted in the totals but prints no line. Anything that calls `Watch` the old way keeps its behaviour and its output. `Main` itself switches to labels so each video can be told apart: "Pending selection video" for the one first asked for through `OnVideoButton (1)` and later served by `Frames (1)`, "Selection video 1" to 3 for the loop, "Level video" at frame group 8, and "Level complete video" at the end. The loop's lambda does not capture `i`. The label is built from `i` before the call, so there is no closure pitfall.

For the summary I keep two static counters, `watched` and `earned`, beside the scene objects. `Load` already clears the scene for a new level, so it resets both counters to zero as well. A second `Load` in the same process then reports only its own videos. The closing line "Videos: n, coins earned: m" is printed after the existing "Coins:" line, which stays exactly as it was. Because the argument to that `WriteLine` is evaluated first, the "Level complete video" line comes out just before "Coins:". That ordering is acceptable, since the task asks for the per-video lines.

An example with made-up balances: a selection video moves the balance from 100 to 150. Today that prints nothing, and only the final total appears. With the change it prints "Selection video 1: coins 100 -> 150 (+50)". If a video pays nothing, the line ends in "(0)", because the format string "+0;-0;0" gives zero without a sign. If the balance drops, the line shows a minus. The first selection request is made before the ads are loaded, so its line is the interesting one. It shows whether a request queued while no ad was ready is honoured once one arrives.

There is one deliberate limit. `earned` sums only the differences measured inside `Watch`. Coins that change elsewhere, such as a possible effect of the train collision at frame group 6 or of the level completing, are not attributed to any video. So the summary can differ from the final "Coins:" figure. That is the point: the gap shows how much of the balance came from outside videos.

A test, or a reader of the output, should pin down a few things. Six labelled lines appear in the order of the calls. The counter reads 6 at the end. `earned` equals the sum of the printed differences. Calling `Load` again brings both counters back to zero. The existing per-iteration "Time ..." lines and the "Coins:" line must keep their text.

No new imports are needed. `Console`, `PlayerPrefs` and the ad flags are all already used in this file in the same way. Both `Main` and the old overload stay source-compatible.

@@ -7,10 +7,14 @@
 {
     public static GameObject manager, button, train;
 
+    // Videos watched since the scene was loaded, and the coins they paid.
+    static int watched, earned;
+
     // Loads the scene: the real scripts on the objects that hold them.
     public static void Load (string level)
     {
         MonoBehaviour.scene.Clear ();
+        watched = earned = 0;
         Application.loadedLevelName = level;
         manager = new GameObject ();
         manager.AddComponent<gameConfigs> ();
@@ -40,9 +44,21 @@
     // Both networks have an ad; the player asks for a video and comes back.
     public static int Watch (Action ask)
     {
+        return Watch (null, ask);
+    }
+
+    // As above; with a label, also writes what the video paid.
+    public static int Watch (string label, Action ask)
+    {
+        int before = PlayerPrefs.GetInt ("sTotalCoinsAvaliable");
         Advertisement.loaded = Vungle.loaded = true;
         ask ();
-        return Resume ();
+        int after = Resume ();
+        watched++;
+        earned += after - before;
+        if (label != null)
+            Console.WriteLine (label + ": coins " + before + " -> " + after + " (" + (after - before).ToString ("+0;-0;0") + ")");
+        return after;
     }
 
     static void Main ()
@@ -50,20 +66,21 @@
         Load ("TrainSelectionPage");
         TrainSelectionHandler.Instance.OnVideoButton (1);
         Frames (2);
-        Watch (() => Frames (1));
+        Watch ("Pending selection video", () => Frames (1));
         for (int i = 0; i < 3; i++)
-            Watch (() => TrainSelectionHandler.Instance.OnVideoButton (2));
+            Watch ("Selection video " + (i + 1), () => TrainSelectionHandler.Instance.OnVideoButton (2));
 
         Application.loadedLevelName = "Level1";
         for (int i = 0; i < 10; i++) {
             if (i == 6)
                 train.SendMessage ("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = "TrainDriver" } });
             if (i == 8)
-                Watch (GoogleMobileAdsDemoScript.mee.ShowRewardBasedVideo);
+                Watch ("Level video", GoogleMobileAdsDemoScript.mee.ShowRewardBasedVideo);
             Console.WriteLine ("Time " + Time.time.ToString ("0.0") + " s, time scale " + Time.timeScale + ", button scale " + button.transform.localScale.x.ToString ("0.00"));
             Frames (6);
         }
         GlobalVariables.mGameState = eGAME_STATE.LevelComplete;
-        Console.WriteLine ("Coins: " + Watch (GoogleMobileAdsDemoScript.mee.ShowRewardBasedVideo));
+        Console.WriteLine ("Coins: " + Watch ("Level complete video", GoogleMobileAdsDemoScript.mee.ShowRewardBasedVideo));
+        Console.WriteLine ("Videos: " + watched + ", coins earned: " + earned);
     }
 }
